When JSON carries only some of a colour cost change's fields, generating the model over an existing record wipes the rest. Everything the JSON leaves out is overwritten with a blank string, a zero or a null, so a client that only wants to correct the source also loses the insert details and the linked sequence numbers.

Fields that were never supplied should keep their stored values on an existing record. Fields supplied as null, zero or empty must still be written, so clearing a value stays possible. New records and the JSON format should stay as they are.

GenerateModel looks up the record with EC_ColorCostChange.Get(SeqNum), creates one if the lookup gives null, and then assigns every field from the JSON model without condition. That is right when the model holds a complete picture of the record. It is wrong when the model was read from JSON that mentions only some of the properties, because the model cannot tell a value the sender chose from one it merely started with.

The starting values come from the constructor that Json.NET uses. It sets InsertedBy and LastChangedBy to empty strings and the two timestamps to null, and its comment says that DateChanged and the timestamps stay null when they are absent from the JSON. Once deserialization is over, those defaults sit in plain auto-properties and look exactly like sent data. GenerateModel then copies them over whatever the stored record had.

Take a stored record with SeqNum 12, ColorSeqNum 40, NewSeqNum 7 and InsertedBy "setup", and a JSON body that holds only SeqNum 12 and Source "Import". Today the record found for 12 gets the new Source, but ColorSeqNum and NewSeqNum become 0, InsertedBy becomes an empty string and InsertedDateTime becomes null. The sender asked for one change and gets nine assignments. With the new behaviour only Source is written, along with SeqNum, and ColorSeqNum stays 40, NewSeqNum stays 7 and InsertedBy stays "setup".

The tempting shortcut is to skip any field that still equals its default. I reject it because zero, null and the empty string are legitimate values to send. A body with SeqNum 12 and DateChanged null means that the date should be cleared, and a comparison with defaults would quietly ignore it. What matters is whether a value was supplied, not what the value is, so the model has to remember that separately.

Json.NET has a naming convention of its own for this, where a boolean member with a Specified suffix is set when the property is present. It also governs writing: a property whose flag is false is left out of the output. That would put the JSON this class produces at risk, and it would add nine public members that callers have to understand. I want the record of supplied fields to be private and to have no influence on serialization.

The property setters are the natural place. Json.NET calls a setter only for a property it finds in the JSON, and code that fills a model by hand goes through the same setters. So I give each of the nine fields other than SeqNum a backing field, and its setter also notes the property's name in a private set of strings. The names come from nameof, so a rename cannot leave a stale string behind. The set and the backing fields are private, and Json.NET does not serialize private fields by default, so nothing new appears in the output.

The constructor needs one extra step. Its default assignments go through the same setters, so by the end of its body every name would be in the set and nothing would have been gained. Clearing the set as the last statement fixes that: the defaults remain in place as values, but they do not count as supplied. I prefer this to assigning the backing fields directly in the constructor, because it keeps the default list as it reads now and covers any default added to it later, as long as the clearing stays last.

The constructor that builds a model from an existing record probably chains to the default one and then assigns through the properties. In that case every field is marked after the clearing, and generating the model from such an instance writes all of them, just as today. That is worth confirming in a test, since it is the path on which nothing should be seen to change.

In GenerateModel I need to distinguish the two cases before the null fallback hides which one applies. A boolean taken straight after the lookup says whether the record is new. For a new record every field is assigned, including the constructor's defaults, because there are no stored values to protect and EC_ColorCostChange may well start out with different defaults of its own. For an existing record each field is assigned only if its name is in the set. SeqNum is always assigned, since it is the key the record was found by, and so it needs no tracking and keeps its auto-property.

Explicit null deserves a second example. For the same record 12, a body with InsertedBy null and DateChanged null reaches both setters under Json.NET's default null handling, so both names are recorded and both fields are cleared, as they are now. ColorSeqNum is not in the body and stays 40, where today it would become 0. If the serializer is configured to ignore nulls when reading, the setters are never called and the fields count as absent. Such a setup cannot clear a field by sending null any more, which follows from telling the serializer to drop those values, but it should be checked against the settings in use.

There is one consequence that callers will notice. A client that relied on omitting a property to blank it must now send the property explicitly with null, zero or an empty string. I think that is the right contract, and it is what the request is for, yet it is a difference in outcome and the comment on GenerateModel has to state it. The comment at present claims that every field is set from the model, which would be false for existing records, and the summary at the top of the source needs the same correction.

The remark on OrginalSeqNum and NewSeqNum says that they are copied unchanged in both directions. After this change they may not be copied at all onto an existing record, so I reword it to say that their value is not altered. The rest of it, that the class does not check them against each other or against ColorSeqNum, still holds. A partial body can therefore update one of the two and leave the other at its stored value, and I add no validation for that here.

The property types, names and attributes do not move. DateChanged keeps its ZenlavoDateConverter, because the attributes sit on the property and not on the backing field. A setter marks its field even when the assigned value equals the current one, which is intended: sending an empty InsertedBy over the constructor's empty default is still a decision by the sender.

Tests should pin down the partial body leaving every unmentioned field of an existing record alone, and the explicit null, zero and empty string each being written. They should also cover a body whose SeqNum has no record, which must give a new record with the same defaults as before, and a model built from a record, which must write all fields. A last one should serialize a model and compare the property names with today's, to prove that the tracking set does not leak into the JSON.

@@ -1,7 +1,8 @@
 /*
  * Maps one EC_ColorCostChange record to and from JSON. DateChanged is the one field given a custom
  * converter, and the rest copy straight across. GenerateModel updates the record Get returns for
- * SeqNum, or a new one. Equals and GetHashCode compare SeqNum only.
+ * SeqNum with the fields that were set on this model, or fills a new one completely. Equals and
+ * GetHashCode compare SeqNum only.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +16,15 @@
     [JsonObject]
     public class EC_ColorCostChangeJsonModel
     {
+		// Names of the properties set since construction, by Json.NET or by code. GenerateModel uses
+		// it to tell a supplied value from a default. SeqNum is the key and is not tracked.
+		private readonly HashSet<string> _assigned = new HashSet<string>();
+
+		private int _colorSeqNum, _orginalSeqNum, _newSeqNum;
+		private Date _dateChanged;
+		private string _source, _insertedBy, _lastChangedBy;
+		private System.DateTime? _insertedDateTime, _lastChangedDateTime;
+
         /// <summary>
         /// Json.NET builds instances through this constructor, so when a property is absent from
         /// the JSON, DateChanged and the timestamps stay null and the three other int fields stay
@@ -33,6 +43,8 @@
 			InsertedDateTime = null;
 			LastChangedBy = @"";
 			LastChangedDateTime = null;
+			// The defaults above do not count as supplied values, so this has to stay last.
+			_assigned.Clear();
         }
 
         /// <summary>
@@ -59,60 +71,108 @@
 		public int SeqNum { get; set; }
 
 		[JsonProperty]
-		public int ColorSeqNum { get; set; }
+		public int ColorSeqNum
+		{
+			get { return _colorSeqNum; }
+			set { _colorSeqNum = value; _assigned.Add(nameof(ColorSeqNum)); }
+		}
 
 		/// <summary>
-		/// OrginalSeqNum and NewSeqNum are plain ints copied unchanged in both directions; this
+		/// OrginalSeqNum and NewSeqNum are plain ints whose value is never altered here; this
 		/// class does not check them against each other or against ColorSeqNum.
 		/// </summary>
 		[JsonProperty]
-		public int OrginalSeqNum { get; set; }
-
-		[JsonProperty]
-		public int NewSeqNum { get; set; }
+		public int OrginalSeqNum
+		{
+			get { return _orginalSeqNum; }
+			set { _orginalSeqNum = value; _assigned.Add(nameof(OrginalSeqNum)); }
+		}
+
+		[JsonProperty]
+		public int NewSeqNum
+		{
+			get { return _newSeqNum; }
+			set { _newSeqNum = value; _assigned.Add(nameof(NewSeqNum)); }
+		}
 
 		/// <summary>
 		/// DateChanged is written and read through ZenlavoDateConverter.
 		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
-		public Date DateChanged { get; set; }
-
-		[JsonProperty]
-		public string Source { get; set; }
-
-		[JsonProperty]
-		public string InsertedBy { get; set; }
-
-		[JsonProperty]
-		public System.DateTime? InsertedDateTime { get; set; }
-
-		[JsonProperty]
-		public string LastChangedBy { get; set; }
-
-		[JsonProperty]
-		public System.DateTime? LastChangedDateTime { get; set; }
+		public Date DateChanged
+		{
+			get { return _dateChanged; }
+			set { _dateChanged = value; _assigned.Add(nameof(DateChanged)); }
+		}
+
+		[JsonProperty]
+		public string Source
+		{
+			get { return _source; }
+			set { _source = value; _assigned.Add(nameof(Source)); }
+		}
+
+		[JsonProperty]
+		public string InsertedBy
+		{
+			get { return _insertedBy; }
+			set { _insertedBy = value; _assigned.Add(nameof(InsertedBy)); }
+		}
+
+		[JsonProperty]
+		public System.DateTime? InsertedDateTime
+		{
+			get { return _insertedDateTime; }
+			set { _insertedDateTime = value; _assigned.Add(nameof(InsertedDateTime)); }
+		}
+
+		[JsonProperty]
+		public string LastChangedBy
+		{
+			get { return _lastChangedBy; }
+			set { _lastChangedBy = value; _assigned.Add(nameof(LastChangedBy)); }
+		}
+
+		[JsonProperty]
+		public System.DateTime? LastChangedDateTime
+		{
+			get { return _lastChangedDateTime; }
+			set { _lastChangedDateTime = value; _assigned.Add(nameof(LastChangedDateTime)); }
+		}
 
 		/// <summary>
 		/// Uses Get(SeqNum) to find the record to update and falls back to a new EC_ColorCostChange
-		/// when Get returns null. Every field, DateChanged included, is then set from this model.
+		/// when Get returns null. A new record takes every field from this model. An existing one
+		/// takes only the fields that were set on the model, null included, and keeps the others, so
+		/// a field has to be sent explicitly to be cleared.
 		/// </summary>
 		public EC_ColorCostChange GenerateModel()
         {
 			EC_ColorCostChange item = EC_ColorCostChange.Get(SeqNum);
-			if (item == null)
+			bool isNew = item == null;
+			if (isNew)
 				item = new EC_ColorCostChange();
 
             item.SeqNum = SeqNum;
-			item.ColorSeqNum = ColorSeqNum;
-			item.OrginalSeqNum = OrginalSeqNum;
-			item.NewSeqNum = NewSeqNum;
-			item.DateChanged = DateChanged;
-			item.Source = Source;
-			item.InsertedBy = InsertedBy;
-			item.InsertedDateTime = InsertedDateTime;
-			item.LastChangedBy = LastChangedBy;
-			item.LastChangedDateTime = LastChangedDateTime;
+			if (isNew || _assigned.Contains(nameof(ColorSeqNum)))
+				item.ColorSeqNum = ColorSeqNum;
+			if (isNew || _assigned.Contains(nameof(OrginalSeqNum)))
+				item.OrginalSeqNum = OrginalSeqNum;
+			if (isNew || _assigned.Contains(nameof(NewSeqNum)))
+				item.NewSeqNum = NewSeqNum;
+			if (isNew || _assigned.Contains(nameof(DateChanged)))
+				item.DateChanged = DateChanged;
+			if (isNew || _assigned.Contains(nameof(Source)))
+				item.Source = Source;
+			if (isNew || _assigned.Contains(nameof(InsertedBy)))
+				item.InsertedBy = InsertedBy;
+			if (isNew || _assigned.Contains(nameof(InsertedDateTime)))
+				item.InsertedDateTime = InsertedDateTime;
+			if (isNew || _assigned.Contains(nameof(LastChangedBy)))
+				item.LastChangedBy = LastChangedBy;
+			if (isNew || _assigned.Contains(nameof(LastChangedDateTime)))
+				item.LastChangedDateTime = LastChangedDateTime;
 
 			return item;
         }
